Every REST call in the app waits as long as HttpClient's built-in default before giving up, and nothing lets a tester or deployment change that. On a slow mobile connection a screen can hang for over a minute, and when the wait finally ends the caller gets a raw cancellation error instead of a message the app already knows how to show. The request timeout should be configurable from the environment, the same way the API address already is. An abandoned request should reach callers as the familiar "TimedOut" error. Behaviour when nothing is configured should stay as it is today.

The service has three static entry points: getData for GET, postData with a body for POST, and the postData overload without a body that issues DELETE. Each builds its own HttpClient with only BaseAddress set, so every request runs with HttpClient's default Timeout of 100 seconds. The base address is already taken from DALNERIA_API when present. There is no matching way to control how long a request may take, although that is the setting most likely to need tuning per environment.

When the default timeout elapses, HttpClient throws a TaskCanceledException. Each method's catch (Exception x) rethrows whatever it catches, and the header comment says outright that failures from HttpClient pass through to the caller. A controller therefore gets an exception type it probably never expects, with a message about a cancelled task. getData already uses an Exception with the message "TimedOut" for the no-row body, and its comment notes that callers such as SyncCalendar show that message as alert text. So the program already has a word for "the server did not answer in time", but a real timeout never produces it.

I want two things. The first is an optional DALNERIA_API_TIMEOUT environment variable, in seconds, read the same way BaseAddress reads DALNERIA_API. The second is that an expired request surfaces as Exception("TimedOut") from all three methods. When the variable is unset, the timeout stays at 100 seconds, which is HttpClient's own default. A deployment that sets nothing then sees exactly the same waiting behaviour as now. Only the exception type on expiry changes.

For the setting, I add a static RequestTimeout property next to BaseAddress. It reads the variable on each access, just as BaseAddress builds a new Uri on each access, so both settings behave alike. The value is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Under a device culture that writes decimals with a comma, "7.5" still means seven and a half seconds. This needs a using for System.Globalization, which is the only new import. Everything else it uses, TimeSpan and Environment, comes from System, which the file already imports.

The bounds matter because HttpClient.Timeout rejects values above roughly 24.8 days with an ArgumentOutOfRangeException. It also rejects zero and negative spans other than the infinite one. I accept a value only when it is greater than zero and no more than MaxTimeoutSeconds, which I set to one day. Anything else, including text that does not parse, falls back to DefaultTimeoutSeconds. That way a typo in an environment variable cannot make every request throw before it is sent. I prefer ignoring bad values to throwing a configuration error, because BaseAddress also has no validation path and a mobile app has no good place to report one.

To stop the three methods from each building the client inline, I add a small CreateClient helper. It returns a new HttpClient with BaseAddress and Timeout set. The three construction lines become calls to it. Nothing about client lifetime changes: each call still gets a fresh client, as before. Sharing one client would be a different change, and it is not what this feature needs.

For the error, each method gets a catch (TaskCanceledException) placed before its existing catch (Exception x), and it throws new Exception("TimedOut"). It has to come first, because C# refuses a specific catch after a general one. These methods pass no CancellationToken to GetAsync, PostAsync or DeleteAsync. So on these calls a TaskCanceledException can only come from the Timeout elapsing, and the mapping cannot hide a deliberate cancellation. I use TaskCanceledException from System.Threading.Tasks, which is already imported, rather than the broader OperationCanceledException. That keeps the catch as narrow as what HttpClient actually throws for a timeout.

In getData, the no-row check already throws an Exception with "TimedOut". That is a plain Exception, not a TaskCanceledException, so it still reaches the general catch and is rethrown unchanged. In the two postData variants, a non-2xx reply still throws "Couldnt Save Record" through the general catch. Only the expired-request path changes. For a save or a delete this means the caller learns the request timed out, not that the server refused it. That is true, and the "Couldnt Save Record" text would be misleading here because the server may still have applied the change.

One edge case is the body read in getData, which uses ReadAsStringAsync().Result. GetAsync with the default completion option buffers the content before returning, so the timeout covers that read and the .Result does not wrap a timeout in an AggregateException. The POST and DELETE paths await the read directly. I therefore expect every timeout to reach the new catch clauses as a TaskCanceledException.

Here are a few concrete values. With DALNERIA_API_TIMEOUT unset, RequestTimeout is 100 seconds. A request to "api/resource/" + webId that hangs fails after 100 seconds, as today. Today the caller gets a TaskCanceledException; after the change it gets an Exception whose Message is "TimedOut". With the variable set to "20", the same hung request fails after 20 seconds with "TimedOut". With "abc", "0", "-5" or "1e9", the value is rejected, either as unparseable or outside zero to 86400, and the timeout stays at 100 seconds.

The comments need mending. The file header says failures from HttpClient pass through to the caller, which will no longer be true for timeouts. I reword it to state the timeout and the "TimedOut" mapping, and keep the pass-through statement for other failures. The getData comment about the no-row text and SyncCalendar stays accurate. So do the postData summaries about "Couldnt Save Record", since they describe non-2xx replies. The new constants and the property get summaries in the same triple-slash style as BaseAddress.

A test should pin down the parsing table for RequestTimeout: unset, "20", "7.5" under a comma-decimal culture, "0", "abc", and a value above one day. It should also check that a request against a server that never answers, with the variable set to about one second, fails from each of getData, postData with content, and the DELETE overload with an Exception whose message is exactly "TimedOut" and whose type is not TaskCanceledException. Finally, a 500 reply on POST should still produce "Couldnt Save Record".

@@ -2,10 +2,13 @@
  * Sends the app's REST calls. Each method builds a new HttpClient on BaseAddress, issues one
  * request on a relative path, and returns either the parsed JSON or the raw response text. The
  * controller classes build the route strings and call these static methods, so every request goes
- * to the same base. Errors raised here are plain Exceptions with fixed messages, and failures from
- * HttpClient itself pass through to the caller.
+ * to the same base. Each request is abandoned after RequestTimeout, and a request abandoned that
+ * way surfaces as an Exception with the message "TimedOut". Other errors raised here are plain
+ * Exceptions with fixed messages, and other failures from HttpClient itself pass through to the
+ * caller.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -20,6 +23,48 @@
         static Uri BaseAddress => new Uri(Environment.GetEnvironmentVariable("DALNERIA_API") ?? "https://www.app-host.example/mobileapi/");
 
         /// <summary>
+        /// HttpClient's own default, used when DALNERIA_API_TIMEOUT is unset or unusable.
+        /// </summary>
+        const double DefaultTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Largest accepted DALNERIA_API_TIMEOUT, well inside what HttpClient.Timeout allows.
+        /// </summary>
+        const double MaxTimeoutSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// How long one request may take: the DALNERIA_API_TIMEOUT setting in seconds (invariant
+        /// culture), else DefaultTimeoutSeconds. Values that do not parse, or that are not above
+        /// zero and at most MaxTimeoutSeconds, are ignored.
+        /// </summary>
+        static TimeSpan RequestTimeout
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable("DALNERIA_API_TIMEOUT");
+                double seconds;
+
+                if (setting != null
+                    && double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    && seconds > 0
+                    && seconds <= MaxTimeoutSeconds)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new HttpClient on BaseAddress with RequestTimeout applied.
+        /// </summary>
+        static HttpClient CreateClient()
+        {
+            return new HttpClient { BaseAddress = BaseAddress, Timeout = RequestTimeout };
+        }
+
+        /// <summary>
         /// Parses the reply body with JsonConvert.DeserializeObject into a JSON.NET value and
         /// returns it as Object. The status code is not inspected, so the body of a failed request
         /// is parsed the same way.
@@ -31,7 +76,7 @@
                 // Relative paths are resolved by URI rules. The default base ends in '/', so
                 // "api/x" is appended after its last segment. A DALNERIA_API value without a
                 // trailing slash would have its last segment replaced instead.
-                var httpClient = new HttpClient { BaseAddress = BaseAddress };
+                var httpClient = CreateClient();
 
                 var response = await httpClient.GetAsync(queryString);
 
@@ -54,6 +99,12 @@
 
                 return deserializedResult;
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an elapsed Timeout this way; no token is passed here, so
+                // nothing else cancels the request.
+                throw (new Exception("TimedOut"));
+            }
             catch (Exception x)
             {
                 throw x;
@@ -68,7 +119,7 @@
         {
             try
             {
-                var httpClient = new HttpClient { BaseAddress = BaseAddress };
+                var httpClient = CreateClient();
 
                 var response = await httpClient.PostAsync(queryString, content);
                 string responseString = await response.Content.ReadAsStringAsync();
@@ -81,6 +132,11 @@
                 {
                     throw (new Exception("Couldnt Save Record"));
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // An elapsed Timeout, not a refusal: the server may still have saved the record.
+                throw (new Exception("TimedOut"));
             }
             catch (Exception x)
             {
@@ -97,7 +153,7 @@
         {
             try
             {
-                var httpClient = new HttpClient { BaseAddress = BaseAddress };
+                var httpClient = CreateClient();
 
                 var response = await httpClient.DeleteAsync(queryString);
                 string responseString = await response.Content.ReadAsStringAsync();
@@ -111,6 +167,11 @@
                     throw (new Exception("Couldnt Save Record"));
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // An elapsed Timeout, not a refusal: the server may still have deleted the record.
+                throw (new Exception("TimedOut"));
+            }
             catch (Exception x)
             {
                 throw x;
